A page that changes the font size keeps that size on the following lines, but the line layout code does not know it. Every new line is measured as if it started at the normal size. The line height only counts size tokens that sit inside the line, even when characters before the token are larger. This gives wrong wrap points, wrong transparent padding and a wrong running height for lines after a size change. Line width and line height should be measured at the font size each character is actually drawn at, including a size carried over from earlier lines.

Typing works line by line. Before each line, SearchLineNumWord works out how many of the remaining characters in allText_ fit in the text rect's width. SearchLineMaxFontSize( int ) then works out how tall that line is. SearchLineMaxFontSize( ) is the variant for when line search is off. As far as I can tell, that height probably feeds the transparent padding dot at the start of the line and the running allLineHeight_ used to place the next icon for novel text.

The markup is stateful. When SetMainText takes a size token off the front of allText_, the converted tag opens and stays open. The saved text keeps it, so every later character on the page draws at that size until another size token arrives. The measuring functions do not follow that. SearchLineNumWord starts every line with nowFontSize set to fontSize_Normal_. SearchLineMaxFontSize( int ) starts with maxFontSize at 0 and falls back to fontSize_Normal_ when the line has no size token of its own.

Take a page that opens with "[fs:b]" and is too long for one line. The first line is measured correctly: the token comes first, nowFontSize becomes 35 and the characters are summed at 35. The second line starts with plain characters. SearchLineNumWord sums them at 30, so it lets more characters onto the line than fit at the 35 px they are drawn at. The line max finds no token and returns 30. So the padding and the height sum are both 5 px short for that line and for every later line on the page.

SearchLineMaxFontSize( int ) has a second fault. It only looks at tokens, not at the characters they apply to. It walks positions 0 to _numWord-1 and asks SpecialText whether a token starts there. Take a line "xy[fs:s]z" with nothing carried over. Positions 0 and 1 hold plain characters, and position 2 holds "[fs:s]". The function returns 25, even though x and y are drawn at 30. A token at the end of a line with no character after it on that line also raises the maximum for a line it does not affect. The player name token is handled wrongly too: the name goes at the front of tempString rather than at position i, so the positions after it shift.

I want one state value: the size in effect at the front of allText_. It holds the last size token SetMainText has already consumed on this page, or the normal size if there is none. I add a private field typingFontSize_ for it. It is set to fontSize_Normal_ in Init and again in Debag_NextPage when a new page with text begins. That is right because each page starts with empty drawText_ and no tags open, and the text component's own size is probably the normal size. SetMainText updates the field inside its special-text loop, right after removing a token from allText_. This happens before the next character is appended, so the field always matches what is drawn next. The TapScreen skip and the instant path go through the same loop, so they stay in step.

I considered reusing temporaryNowFontSize_, which SpecialTextChange already sets. But the novel types run SetNovelAlphaText over the whole remaining text before typing starts, and that call goes through SpecialTextChange. The value would hold the page's last size token before the first character is typed. A separate field set only where typing really consumes a token avoids that.

SearchLineNumWord and SearchLineMaxFontSize( ) repeated the same loop: skip tokens at the front, pick up size changes, and splice the player name back in. I move that loop into one helper, SkipFrontSpecialText. It takes the string and the current size by ref and returns the string with its leading tokens removed. A second small helper, SpecialTextFontSize, maps a size token to its pixel size, or to 0 for any other token. SetMainText uses the same mapping, so the sizes stay in one switch.

SearchLineNumWord keeps its loop and its width test. It now starts nowFontSize at typingFontSize_ and calls the helper in place of the inner switch. Tokens still take no width, a newline still ends the line and counts, and lastLineWidht_ is still the sum when the text runs out. The doc comment's example with 30 px characters still holds for a page with no size change.

SearchLineMaxFontSize( int ) becomes a character walk. Starting at typingFontSize_, it skips front tokens with the helper, stops if the text ran out, raises the maximum to the current size, drops one character, and repeats for _numWord characters. The newline that SearchLineNumWord counts as a character is counted here too, at the current size, which matches how many characters SetMainText treats as the line. Only characters that land on the line count, each at its own size. A trailing token has no effect. The player name is put back at the front of what remains, which is now the right place because the walk always works at position 0.

When the line has no characters, the fallback returns the size in effect rather than always the normal size. Before, an empty line after "[fs:b]" got a 30 px pad. Now it gets 35, which matches how the newline is drawn.

SearchLineMaxFontSize( ) gets the same treatment. It starts from typingFontSize_, uses the helper, and raises the maximum only when a character is actually consumed. Its fallback also becomes the current size. Line search is on by default, so this variant probably matters less. I still change it so both paths agree on how size is measured.

Examples under the new code. "[fs:b]" followed by two lines of text: line two is measured at 35 for both width and height, because typingFontSize_ became 35 when SetMainText consumed the token on line one. "xy[fs:s]z" with nothing carried: the walk sees x and y at 30 and z at 25, so the result is 30 instead of 25. A page with no size tokens gives the same results as today: every character is measured at 30, the max is 30, and the empty-text fallback is 30.

Callers outside the class are not affected. The only static member other classes use here is GetTextSize, and I leave it as it is. Debag_NextPage, TapScreen, mainPath and CleanScreen keep their signatures. The visible difference is in layout only: wrap points and padding after a size change, and the next icon position for novel text, since it depends on allLineHeight_.

A test should check these cases. A size token followed by a wrap keeps the larger size for the next line's character count and height. A line with normal characters and then a smaller size token reports the normal size. A size token at the very end of a line does not change that line's height. A player name between size tokens is measured one character at a time at the current size. A page that follows a page ending in "[fs:b]" starts back at the normal size.

@@ -104,6 +104,10 @@
 	// 現在の行目の文字数
 	private int nowNumWord_;
 
+	// Font size in effect at the front of allText_: the last size token already typed on this
+	// page, or the normal size. Line measurement starts from it.
+	private int typingFontSize_;
+
 	// 文字描画object
 	public Text mainText_;
 
@@ -183,6 +187,8 @@
 		this.fontSize_Normal_ = 30;
 		this.fontSize_Big_    = 35;
 		this.fontSize_Small_  = 25;
+
+		this.typingFontSize_  = this.fontSize_Normal_;
 
 		this.windowType_         = WINDOWPAT.Normal_L;
 		this.exeTextType_        = 0;
@@ -366,6 +372,12 @@
 				// 特殊文字だけ後ろに送る
 				this.allText_ = this.allText_.Remove( 0, checkString.Length );
 
+				// 文字サイズ変更は以降の行の計測にも引き継ぐ
+				int changeFontSize = this.SpecialTextFontSize( checkString );
+				if ( changeFontSize != 0 ) {
+					this.typingFontSize_ = changeFontSize;
+				}
+
 				// プレイヤーの名前(これだけは特別)
 				if ( checkString == textPlayerName_ ) {
 					// The name is pushed back into the text so it is typed and measured one
@@ -573,6 +585,8 @@
 			
 			// 次に繋げる
 			this.allLineHeight_ = 0;
+			// Each page starts with no size tag open, so at the normal size.
+			this.typingFontSize_ = this.fontSize_Normal_;
 
 			this.setWindowFlag_ = false;
 			// Restarts the open animation timer, counted in seconds.
@@ -720,39 +734,13 @@
 		float maxLineWidth = this.mainText_.rectTransform.sizeDelta.x;    // テキストの横幅
 		int wordNum = 0;    // 文字の配列
 		int sumSize = 0;    // 理えの長さ
-		int nowFontSize = this.fontSize_Normal_;// 現在のフォントサイズ
+		// Starts from the size left open by the text already typed, not the normal size.
+		int nowFontSize = this.typingFontSize_;// 現在のフォントサイズ
 
 		// 綴られる文字から特殊文字のチェック
 		while ( true ) {
-			while ( this.SpecialText( tempString, 0 ) != string.Empty ) {
-				// 特殊文字
-				string checkString = this.SpecialText( tempString, 0 );
-
-				switch ( checkString ) {
-					// フォントサイズ普通
-					case textFontSize_Normal_:
-						nowFontSize = this.fontSize_Normal_;
-						break;
-
-					// フォントサイズ大きい
-					case textFontSize_Big_:
-						nowFontSize = this.fontSize_Big_;
-						break;
-
-					// フォントサイズ小さい
-					case textFontSize_Small_:
-						nowFontSize = this.fontSize_Small_;
-						break;
-				}
-
-				// 特殊文字だけ後ろに送る(特殊文字は長さ数えない)
-				tempString = tempString.Remove( 0, checkString.Length );
-
-				// プレイヤーの名前が出たら
-				if ( checkString == textPlayerName_ ) {
-					tempString = this.playerName_ + tempString;
-				}
-			}
+			// 特殊文字は長さ数えない(サイズ変更だけ拾う)
+			tempString = this.SkipFrontSpecialText( tempString, ref nowFontSize );
 
 			// 全ての文字送ってる
 			if ( tempString.Length == 0 ) {
@@ -854,50 +842,31 @@
 		string tempString = this.allText_;  // 取られる文字
 		int maxFontSize = 0;				// 計算するための配列
 
-		// Only tokens at the first _numWord positions count; with no size token the normal size is
-		// used.
+		int nowFontSize = this.typingFontSize_;	// 現在のフォントサイズ
+
+		// Each of the first _numWord characters counts at the size in effect where it stands,
+		// starting from the size left open by earlier lines; a size token with no character after
+		// it on this line does not count.
 		for ( int i = 0 ; i < _numWord ; i++ ) {
-			// 特殊文字のチェック
-			while ( this.SpecialText( tempString, i ) != string.Empty ) {
-				// 特殊文字
-				string checkString = this.SpecialText( tempString, i );
-
-				switch ( checkString ) {
-					// フォントサイズ普通
-					case textFontSize_Normal_:
-						if ( maxFontSize < this.fontSize_Normal_ ) {
-							maxFontSize = this.fontSize_Normal_;
-						}
-						break;
-
-					// フォントサイズ大きい
-					case textFontSize_Big_:
-						if ( maxFontSize < this.fontSize_Big_ ) {
-							maxFontSize = this.fontSize_Big_;
-						}
-						break;
-
-					// フォントサイズ小さい
-					case textFontSize_Small_:
-						if ( maxFontSize < this.fontSize_Small_ ) {
-							maxFontSize = this.fontSize_Small_;
-						}
-						break;
-				}
-
-				// 特殊文字だけ後ろに送る(特殊文字は長さ数えない)
-				tempString = tempString.Remove( i, checkString.Length );
-
-				// プレイヤーの名前(これだけは特別)
-				if ( checkString == textPlayerName_ ) {
-					tempString = this.playerName_ + tempString;
-				}
-			}
-		}
-
-		// どうやってもフォントサイズないですよ
+			// 特殊文字は長さ数えない(サイズ変更だけ拾う)
+			tempString = this.SkipFrontSpecialText( tempString, ref nowFontSize );
+
+			// 全ての文字送ってる
+			if ( tempString.Length == 0 ) {
+				break;
+			}
+
+			if ( maxFontSize < nowFontSize ) {
+				maxFontSize = nowFontSize;
+			}
+
+			// 一文字抜く
+			tempString = tempString.Remove( 0, 1 );
+		}
+
+		// 文字がない行は今のフォントサイズ
 		if ( maxFontSize == 0 ) {
-			maxFontSize = this.fontSize_Normal_;
+			maxFontSize = nowFontSize;
 		}
 
 		return maxFontSize;
@@ -905,64 +874,87 @@
 
 	// 残りの文字全ての一番大きいフォントサイズ取得
 	private int SearchLineMaxFontSize( ) {
-		// Same scan over all the remaining text; used when line search is off.
+		// Same scan over all the remaining text; used when line search is off. Each character
+		// counts at the size in effect where it stands, starting from the size already open.
 		string tempString = this.allText_;  // 取られる文字
 		int maxFontSize = 0;				// 計算するための配列
+		int nowFontSize = this.typingFontSize_;	// 現在のフォントサイズ
 
 		// 綴られる文字から特殊文字のチェック
 		while ( true ) {
-			while ( this.SpecialText( tempString, 0 ) != string.Empty ) {
-				// 特殊文字
-				string checkString = this.SpecialText( tempString, 0 );
-
-				switch ( checkString ) {
-					// フォントサイズ普通
-					case textFontSize_Normal_:
-						if ( maxFontSize < this.fontSize_Normal_ ) {
-							maxFontSize = this.fontSize_Normal_;
-						}
-						break;
-
-					// フォントサイズ大きい
-					case textFontSize_Big_:
-						if ( maxFontSize < this.fontSize_Big_ ) {
-							maxFontSize = this.fontSize_Big_;
-						}
-						break;
-
-					// フォントサイズ小さい
-					case textFontSize_Small_:
-						if ( maxFontSize < this.fontSize_Small_ ) {
-							maxFontSize = this.fontSize_Small_;
-						}
-						break;
-				}
-
-				// 特殊文字だけ後ろに送る(特殊文字は長さ数えない)
-				tempString = tempString.Remove( 0, checkString.Length );
-
-				// プレイヤーの名前(これだけは特別)
-				if ( checkString == textPlayerName_ ) {
-					tempString = this.playerName_ + tempString;
-				}
-			}
+			// 特殊文字は長さ数えない(サイズ変更だけ拾う)
+			tempString = this.SkipFrontSpecialText( tempString, ref nowFontSize );
 
 			// 全ての文字送ってる
 			if ( tempString.Length == 0 ) {
 				break;
 			}
 			else {
+				if ( maxFontSize < nowFontSize ) {
+					maxFontSize = nowFontSize;
+				}
+
 				// 一文字抜く
 				tempString = tempString.Remove( 0, 1 );
 			}
 		}
 
-		// どうやってもフォントサイズないですよ
+		// 文字がない場合は今のフォントサイズ
 		if ( maxFontSize == 0 ) {
-			maxFontSize = this.fontSize_Normal_;
+			maxFontSize = nowFontSize;
 		}
 
 		return maxFontSize;
+	}
+
+	// 先頭の特殊文字を読み飛ばす
+	// @ _str      : 調べる文字
+	// @ _fontSize : フォントサイズ(サイズ変更の特殊文字があれば書き換える)
+	// return 特殊文字を抜いた文字
+	private string SkipFrontSpecialText( string _str, ref int _fontSize ) {
+		// Tokens take no width; size tokens change _fontSize and the player name token is
+		// replaced by the name so it is measured one character at a time.
+		while ( this.SpecialText( _str, 0 ) != string.Empty ) {
+			// 特殊文字
+			string checkString = this.SpecialText( _str, 0 );
+
+			// フォントサイズ変更
+			int changeFontSize = this.SpecialTextFontSize( checkString );
+			if ( changeFontSize != 0 ) {
+				_fontSize = changeFontSize;
+			}
+
+			// 特殊文字だけ後ろに送る(特殊文字は長さ数えない)
+			_str = _str.Remove( 0, checkString.Length );
+
+			// プレイヤーの名前(これだけは特別)
+			if ( checkString == textPlayerName_ ) {
+				_str = this.playerName_ + _str;
+			}
+		}
+
+		return _str;
+	}
+
+	// 特殊文字のフォントサイズ取得
+	// @ _str : 特殊文字
+	// return フォントサイズ(サイズ変更でなければ0)
+	private int SpecialTextFontSize( string _str ) {
+		switch ( _str ) {
+			// フォントサイズ普通
+			case textFontSize_Normal_:
+				return this.fontSize_Normal_;
+
+			// フォントサイズ大きい
+			case textFontSize_Big_:
+				return this.fontSize_Big_;
+
+			// フォントサイズ小さい
+			case textFontSize_Small_:
+				return this.fontSize_Small_;
+		}
+
+		return 0;
 	}
 
 	// 特殊文字をチェックする
